Each run of Init on this annual tax return form adds another Click handler to the save, exit and refresh-side buttons (btnSave, btnExit, btnRef). If Init runs a second time on the same form, one click on btnSave runs the save handler twice, and the other two buttons repeat their work in the same way. For a tax return, one click has to mean one action. However often Init runs, each of the three buttons should run its handler exactly once per click. A single run of Init should behave as it does today, and the comments should describe the new behaviour.

Init in this form does two kinds of work. It assigns properties that the base class reads, such as ReportPanel and TaxPayerIDTextBox, and it subscribes three handlers to the Click events of btnSave, btnExit and btnRef. The property assignments can be repeated safely, because a second assignment of the same value leaves the same value. The subscriptions can't, because += on an event appends to the list every time.

The present comment above those lines says as much: if Init ran twice, one click would run each handler twice. So the weakness is already known and written down, but left for the caller to avoid. Init is a protected override, so it is the base class, or something that derives from this form, that decides when it runs. I don't want the correctness of a save button to rest on that schedule.

The effect is easy to follow with values. After one run, btnSave.Click holds one btnSave_Click, and a click calls it once. After two runs it holds two, and a click calls it twice; after three runs, three times. The same goes for btnExit and btnRef. What the save handler does in detail lives elsewhere, probably in the base class, but running it twice for one click is at best a wasted second save, and running the exit handler twice probably acts on a form that is already closing.

The way I want to solve it is to take the handler off the button just before putting it on. Removing a handler that isn't subscribed does nothing in .NET, so on the first run the removal has no effect and the result is one subscription, as now. On every later run the removal takes away the one left from the previous run and the addition puts it back. After two runs btnSave.Click holds one btnSave_Click instead of two, and a click calls it once.

This relies on delegate equality, which is worth spelling out because each run builds a fresh EventHandler. Two delegates compare equal when they have the same target and the same method, not only when they are the same object. Both runs use this form as target and the same method, so the delegate built on the second run matches the one stored on the first. There is no need to keep the delegates in fields.

The obvious alternative is a boolean that records that the wiring is done. I prefer not to use it, because it speaks for all three buttons at once. Suppose btnExit is null on a first run and assigned before a second. The first run subscribes btnSave and then throws. With the flag set at the end, the second run subscribes btnSave again and it saves twice per click. With the flag set at the start, the second run skips btnExit and btnRef entirely. Working per button gives one handler on each in that case, and adds no state that can drift from the events.

Moving the subscriptions into the constructor after InitializeComponent is the other option. It would also give one handler per button, but it changes when the buttons become live: today they have no handlers until Init runs, and the field comment states that. A click before the base class has its table names and form code could then reach the save handler too early. I keep the wiring in Init, at the same point, before base.Init.

For the shape of the code, writing the remove and add pair three times inside Init would work, but it invites someone to add a fourth button later with only the second half. I put the pair in one small private helper that takes a Button and an EventHandler, and a second private method that lists the three buttons in their present order: save, exit, ref. Init then makes a single call. Both names are private, so nothing outside the class has to change.

The failure case stays the same in kind. If btnSave is null, the present += throws NullReferenceException; with the helper, the removal comes first and throws the same exception, at the same stage of Init, after the properties are assigned and before base.Init. I don't add a guard, since a missing button is a setup mistake that ought to show itself. The comment does have to change, because it currently names the += as the line that fails.

There is one small difference in ordering on repeated runs. If other code has also subscribed to one of these Click events between two runs, this form's handler moves behind it, since it is removed and added again at the end. At present the old subscription stays in front and a second one lands behind. Nothing changes in the order on a single run. I accept this, as a doubled handler is the worse outcome.

What I don't try to settle is what base.Init does when it is called repeatedly. It still runs on every call, last, as today, and whether it can safely be repeated still has to be checked in the base class. This work only makes this form's own share of Init repeatable. The comments also have to follow: the class header, the note on the button fields and the remark in Init should all say that a repeated run leaves one handler per button.

A test should pin down the count, not the mechanism. A small subclass can expose Init, call it once and check that a click on btnSave reaches the handler once, then call it again and expect one more call per click, not two. The same check belongs on btnExit and btnRef. How the handler calls are observed depends on whether the handlers can be overridden, which has to be checked. A further case with a single run guards against the opposite mistake, a button left with no handler at all.

@@ -2,7 +2,8 @@
  * Sets up one annual tax return attachment form as a subclass of DefaultDeclaredReport. Its fields
  * hold the form's labels, text boxes, panels and buttons. The Init override gives the shared base
  * class two table names, a form code, the report panel, the first amount box and the taxpayer ID
- * box, wires the three buttons, and then calls base.Init. The constructor calls
+ * box, wires the three buttons, and then calls base.Init. The wiring can be repeated: however
+ * often Init runs, each button keeps exactly one handler from this class. The constructor calls
  * InitializeComponent, and Init reads the control fields afterwards, so those fields must already
  * be assigned when Init runs. Dispose releases the component container and leaves the rest to the
  * base class.
@@ -122,8 +123,9 @@
         private Label label2;
         private Label label28;
         /// <summary>
-        /// These three buttons get their Click handlers in Init, not in the constructor, so the
-        /// buttons do nothing until Init has run.
+        /// These three buttons get their Click handlers when Init calls AttachReportButtons, not in
+        /// the constructor, so the buttons do nothing until Init has run. A button added to this
+        /// group must be added to AttachReportButtons too.
         /// </summary>
         private Button btnSave;
         private Button btnRef;
@@ -216,6 +218,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hands the form's tables, code and controls to the base class and wires the buttons.
+        /// The part done in this class may be repeated on the same form: the properties are simply
+        /// assigned again, and each button still runs its handler once per click.
+        /// </summary>
         protected override void Init()
         {
             // Two table names, in this order, for the base class to use; changing the order or
@@ -227,15 +234,41 @@
             FirstReportControl = txtJE04;
             ReportPanel = palReport;
             TaxPayerIDTextBox = txtTaxPayerID;
-            // Each call to Init adds these handlers again, so if Init ran twice, one click would
-            // run each handler twice. If btnSave were still null here, the += would throw
+            // Safe to repeat: a second run of Init does not give a button a second handler. If one
+            // of the three buttons were still null here, this call would throw
             // NullReferenceException.
-            btnSave.Click+=new EventHandler(btnSave_Click);
-            btnExit.Click += new EventHandler(btnExit_Click);
-            btnRef.Click += new EventHandler(btnRef_Click);
+            AttachReportButtons();
             // Runs last, so that every property assigned above already holds its value when the
-            // base Init reads it.
+            // base Init reads it, and the buttons are already wired.
             base.Init();
+        }
+
+        /// <summary>
+        /// Wires the save, exit and ref buttons, in that order. Every button goes through
+        /// AttachClickOnce, so calling this again leaves one handler on each of them, even if an
+        /// earlier call stopped partway.
+        /// </summary>
+        private void AttachReportButtons()
+        {
+            AttachClickOnce(btnSave, new EventHandler(btnSave_Click));
+            AttachClickOnce(btnExit, new EventHandler(btnExit_Click));
+            AttachClickOnce(btnRef, new EventHandler(btnRef_Click));
+        }
+
+        /// <summary>
+        /// Subscribes a handler to a button's Click event without doubling a subscription left by
+        /// an earlier call.
+        /// </summary>
+        /// <param name="button">Button to wire; it must already be assigned.</param>
+        /// <param name="handler">
+        /// Handler to run on a click. A new delegate for the same method of the same form counts
+        /// as equal to the old one, so the caller need not keep the delegate.
+        /// </param>
+        private static void AttachClickOnce(Button button, EventHandler handler)
+        {
+            // Removing a handler that is not subscribed does nothing, so the first call is safe.
+            button.Click -= handler;
+            button.Click += handler;
         }
 
         protected override void Dispose(bool disposing)
